In Challenge levels the dust and leaf particles do not show the wind across the climb. Every particle starts from one spot near the right edge of the wind area, halfway up the level, and the only velocity this scene gives them carries them further right and out of the area at once. On a new particle system that velocity is probably never applied at all, and setting only its x axis can trip Unity's same-mode rule for the three axes. The particles should cross the area with the wind, at every height from the bottom row to End.

The wind area is built as a trigger box 10 wide and as tall as the level, centred at half the height. With 8 rows the height is 8 × 1.8 = 14.4, so the box reaches from 0 to 14.4, and from x −5 to x 5. The wind's first force is 0.5 for 3 seconds, then −0.5 for 3 seconds. The dust and the leaves are two particle systems made by `WindParticles`, each a child of the wind object.

`WindParticles` puts the emitter at local (4, 0, 0). Inside the wind object that is x 4, one unit short of the right edge, and y 0, which is the middle of the area: 7.2 in level space for 8 rows, 12.6 for 14 rows. It then sets the x curve of `velocityOverLifetime` to a random range from 1 to 2. Nothing else about the emitter's shape, speed or lifetime is set here, so all of that is whatever `Particles` gives it.

I see three problems. First, a positive force probably pushes toward +x, so the first phase blows from left to right. Yet the emitter sits on the downwind side and its particles move right. At 1 to 2 units a second they leave the area within half a second to a second, long before they could show a gust crossing the level. The wind presumably handles the negative phase itself by mirroring or switching its particles, which still has to be checked. Even so, starting on the side the positive force comes from is the only placement that works for the phase this scene describes.

Second, a single emitter point halfway up only decorates one band of the level. The area covers every row from 0 to End, and a player on the bottom rows or near the top sees nothing move.

Third, the velocity module of a new particle system starts switched off. Setting `velocity.x` does not turn it on. Unless `Particles` enables it, which I doubt given that it knows nothing of wind, the range of 1 to 2 is never applied. Unity also requires the x, y and z curves of that module to share one curve mode. Setting x to a two-constant range while y and z stay in the default constant mode can fail at runtime with the same-mode error, and then the particles still do not move the way this line means.

The fix stays inside `Wind` and `WindParticles`. `Wind` builds the area's size once, from a private width constant and the height. It uses that size for the collider and passes it to both particle systems, so the box and the particles cannot drift apart. The literal 10 becomes that constant. The speeds of 1 and 2 become two private constants too, because the lifetime now depends on the faster one. None of these are public, so `ROW`, `SIDE` and `Build` keep their meaning for the build settings and the round tests.

In `WindParticles` the emitter moves to x −area.x / 2, the left edge, and stays at y 0, the centre. Its shape becomes a box of zero width and zero depth, as tall as the area. Particles therefore start along the whole left edge, from 0 to the top. I considered placing several point emitters up the height instead. But `Wind` has one dust field and one leaf field, so one system per kind with a tall shape is the natural way to fill the area.

A box shape launches particles along its local z axis at the start speed. If `Particles` leaves a non-zero start speed, particles would fly toward or away from the camera, so the start speed is set to zero and all motion comes from the velocity module. The lifetime becomes the width divided by the fastest speed. The fastest particles then die just as they reach the right edge, and the slowest die halfway across. No particle drifts on past the area into space the wind does not cover. I chose this over width divided by the slowest speed, which would send the fastest ten units beyond the edge.

The velocity module is enabled explicitly. y and z get a two-constant range of 0 to 0 next to x's range of 1 to 2, so all three axes share a mode. If `Particles` already enabled the module or already set the axes, these assignments do no harm.

For 8 rows today, both systems emit from the single point (4, 7.2) in level space. If the velocity applies, their particles move right and cross x 5 within a second. After the change, particles appear anywhere on the line x −5, y 0 to 14.4. They move right at 1 to 2 units a second and live 10 / 2 = 5 seconds. A fast one reaches x 5, a slow one x 0. For difficulty 80, with 14 rows, the height is 25.2 and the line runs from 0 to 25.2. Everything else is the same.

Some things stay as they are: the area's centre and size, the force durations, the wind sound, and which levels get wind. Only Challenge levels get it. The emission rate is left alone. A taller box spreads the same rate over more height, so the particles are thinner in long levels. Scaling the rate with height would be a separate tuning decision, not part of making the particles cross the area.

Edge cases are few. The height is always rows × 1.8 with at least 8 rows, so the box height is positive. The box has no width and no depth, which Unity accepts for a flat emitter. The comments about the emitter and velocity change to describe the new placement, lifetime and module setup, and the comment on the area stays true.

A test for a Challenge level should pin down that both particle systems sit at local x −5 with a box shape as tall as the area's collider. It should also check that the velocity module is enabled with all three axes in one mode, and that the start lifetime equals the width over the fastest speed. A second test should check this for a taller level, so the shape's height is seen to follow the number of rows.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public const float ROW = 1.8f;
 	public const float SIDE = 3f;
+
+	/// <summary>
+	/// The wind area's width, and the slowest and fastest x velocity of its particles.
+	/// </summary>
+	private const float WIND_WIDTH = 10f;
+	private const float WIND_MIN_SPEED = 1f;
+	private const float WIND_MAX_SPEED = 2f;
 
 	public static void Build(LevelInfo info, LevelInfo.Type type)
 	{
@@ -125,22 +132,46 @@
 		// Centred at half the height, with a box as tall as the level, so the area runs from 0 to
 		// the top.
 		wind.transform.localPosition = new Vector3(0, height / 2, 0);
+		Vector2 size = new Vector2(WIND_WIDTH, height);
 		BoxCollider2D area = wind.GetComponent<BoxCollider2D>();
-		area.size = new Vector2(10, height);
+		area.size = size;
 		area.isTrigger = true;
 		wind.forceDurations = new[] { new Wind.ForceDuration(0.5f, 3), new Wind.ForceDuration(-0.5f, 3) };
-		wind.dustParticles = WindParticles("Dust", wind.transform);
-		wind.leafParticles = WindParticles("Leaves", wind.transform);
+		// Both systems get the area's size, so that their particles fill it rather than one spot.
+		wind.dustParticles = WindParticles("Dust", wind.transform, size);
+		wind.leafParticles = WindParticles("Leaves", wind.transform, size);
 		wind.advancedAudioSource = AdvancedSound("Wind Sound", wind.transform, "Wind");
 	}
 
-	private static ParticleSystem WindParticles(string name, Transform wind)
+	private static ParticleSystem WindParticles(string name, Transform wind, Vector2 area)
 	{
 		ParticleSystem particles = Particles(name, wind);
-		// The emitter is placed at x 4, and its particles get an x velocity of 1 to 2.
-		particles.transform.localPosition = new Vector3(4, 0, 0);
+		// The emitter sits on the area's left edge, where the first, positive force blows from:
+		// with a width of 10 that is x -5.
+		particles.transform.localPosition = new Vector3(-area.x / 2, 0, 0);
+
+		// A flat box as tall as the area and centred like it, so particles start at every height
+		// from 0 to the top instead of at a single point halfway up.
+		var shape = particles.shape;
+		shape.enabled = true;
+		shape.shapeType = ParticleSystemShapeType.Box;
+		shape.scale = new Vector3(0, area.y, 0);
+
+		// A box launches its particles along its own z axis at the start speed, so that speed is
+		// zero and all the motion comes from the velocity below. The lifetime lets the fastest
+		// particles just reach the right edge: 10 / 2 = 5 seconds, by which time the slowest are
+		// halfway across.
+		var main = particles.main;
+		main.startSpeed = 0f;
+		main.startLifetime = area.x / WIND_MAX_SPEED;
+
+		// A new system has this module off, and Unity needs its three axes in the same curve mode,
+		// so y and z get a range of 0 to 0 next to the x velocity of 1 to 2.
 		var velocity = particles.velocityOverLifetime;
-		velocity.x = new ParticleSystem.MinMaxCurve(1, 2);
+		velocity.enabled = true;
+		velocity.x = new ParticleSystem.MinMaxCurve(WIND_MIN_SPEED, WIND_MAX_SPEED);
+		velocity.y = new ParticleSystem.MinMaxCurve(0, 0);
+		velocity.z = new ParticleSystem.MinMaxCurve(0, 0);
 		return particles;
 	}
 
